Reporting file open errors are switched off for the whole process through one shared on/off value. When two components need them off at overlapping times, whichever finishes first sets the value to false and errors come back while the other is still working. A component should be able to ask for suppression for the length of its own work, with errors staying off until every such request has ended, even if someone sets the property to false meanwhile. Shutting down a component's session data must end its open requests. Plain use of the property keeps working.

The getter of SuppressReportingFileOpenErrors hands back a single bool read from the shared block under that field name. The constructor opens that block under MapName plus the process id, so every instance in the process looks at the same value. A bool can say that errors are off, but not how many components want them off or which of them asked. That is the whole cause of the problem: the setter, past its disposed check, presumably writes the same field, and the last writer wins.

Take two components, A and B, each with its own instance. A sets the property to true, then B sets it to true, then B finishes and sets it to false. The stored flag is now false, and the getter gives A false while A is still opening files. If each of them holds a request instead, the count goes 1, 2, and back to 1 when B ends; the getter still gives true, and only when A ends and the count reaches 0 does it give false again.

The obvious cheap alternative is a scope that remembers the old value of the flag and puts it back at the end. That works when requests nest neatly, but not when they overlap. If A starts with the flag false, B starts with it true, and A ends first, A restores false under B; B then restores true and leaves errors off for good. Restoring a value cannot replace counting the holders.

A counter held in a field of the class is not enough either. The shared map exists because several instances can live in one process, probably because add-ins are loaded separately from one another, and a field would be seen by only one of them. The count therefore belongs in shared memory, next to the flag.

I prefer a second small map for the count over another field in the existing one. Appending a field changes the size passed to CreateOrOpen, and a component in the same process built against the smaller layout could create the block first. Keeping the existing block at its present name and size removes that question. The new block holds one int, and a freshly created map starts out zeroed, so the first instance finds a count of 0 without any initialisation step. That matters, because an instance joining later must not reset a count that others hold.

Adding to the count is a read followed by a write, so two instances doing it at once could lose a step: both read 1, both write 2, and the later releases end at 0 too early or below it. A named Mutex with the process id in its name covers instances that share no managed objects, which an ordinary lock cannot do. Named mutexes and named maps share one namespace on Windows, so the three names have to differ; I give the count and its lock their own words between MapName and the id.

Inside one instance I also want an ordinary lock. It guards the disposed flag and the number of requests this instance holds, and it keeps Dispose from closing the mutex while another thread of the same instance is changing the count. The order is always the local lock first and the mutex second, so the two cannot deadlock against each other.

A thread can end while it owns the mutex, in which case the next WaitOne throws AbandonedMutexException although ownership has passed to the caller. I catch that and carry on. The protected work is a single int written once, so the count is either the old or the new number and never something in between.

The getter becomes the stored flag or a count above 0. Code that only uses the property sees what it sees today as long as nobody holds a request: with the flag true and the count 0 it reads true, and with the flag false and the count 0 it reads false. The intended difference is that with one request open and the flag set to false, the present getter gives false and the new one gives true. The property needs a comment saying so, since somebody writing false and reading true would otherwise be puzzled. The getter reads the count without taking the mutex; one aligned int is enough for a yes or no answer, and readers should not wait for writers.

Beginning a request returns an IDisposable, so callers can put it in a using block and errors come back even when the work throws. Ending must count only once. A second Dispose on the same object would otherwise take away a request belonging to someone else, so the object swaps its owner reference for null and acts only on the first call, which also holds when two threads race to end it.

Dispose currently closes the map and sets disposed. If it only closed two more handles, an instance that shuts down with a request open would leave the count raised for as long as any other instance keeps the block alive, and errors would stay hidden for everybody. So it first subtracts what this instance still holds and then closes the handles. Request objects ended afterwards find disposed set and do nothing, because their share has already been given back. Beginning a request on a disposed instance counts nothing, in line with the setter of the property, which returns quietly when disposed.

Two limits remain. A caller that never ends its request keeps errors off until its instance is disposed. A component that is torn down without Dispose leaves its share behind while others hold the block open. The plain flag has that second weakness too, since nothing in the present Dispose clears it, so I accept both instead of adding finalizers. Whether every add-in really calls Dispose on shutdown still has to be checked.

The comment at the top of the file ends by saying that Dispose closes this instance's map handle. That becomes too narrow, so it has to mention the requests, the further handles and the counting block. No notification goes out when a request begins or ends; the getter is simply asked when somebody needs to know.

Tests should pin down the overlap: two requests, the first one ended, the getter still true, the second ended, the getter false. They should also cover ending one request twice while another is open, setting the property to false during a request, and the flag staying true after a request ends if it was set to true separately. Disposing an instance with open requests is best checked from a second instance in the same process. The constructor looks meant for the singleton only, so that test probably needs a second application domain or reflection.

@@ -5,11 +5,15 @@
  * copied in or out through a fresh view on each access. Setting ActiveTaskPane,
  * NotifySheetTypeChanged and NotifyLogout raise only this instance's InternalNotification event,
  * while RaiseNotificationEvent maps a NotificationType to the matching specific event. Dispose
- * closes this instance's map handle.
+ * gives back the error suppressions this instance still holds and closes its handles.
+ *
+ * A second block counts the open requests to suppress reporting file open errors. It is shared in
+ * the same way, and a named mutex guards every change of the count.
  */
 using System;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ElvaVio.OfficeConnect.Common
 {
@@ -20,6 +24,10 @@
 		private static readonly Lazy<SharedSessionData> instance = new Lazy<SharedSessionData>(() => new SharedSessionData());
 		private readonly MemoryMappedFile mapped = null;
 		private readonly int dataSize;
+		private readonly MemoryMappedFile suppressionMap;
+		private readonly Mutex suppressionLock;
+		private readonly object suppressionSync = new object();
+		private int ownSuppressions;
 		private bool disposed;
 
 		/// <summary>
@@ -69,9 +77,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the shared flag is set or when any component in the process holds an open
+		/// suppression. Setting it to false clears the flag only; suppressions started through
+		/// BeginReportingFileOpenErrorSuppression last until they are disposed.
+		/// </summary>
 		public bool SuppressReportingFileOpenErrors
 		{
-			get => ReadValue<bool>(nameof(SharedInfo.SuppressReportingFileOpenErrors));
+			get => ReadValue<bool>(nameof(SharedInfo.SuppressReportingFileOpenErrors)) || ReadSuppressionCount() > 0;
 			set
 			{
 				if (disposed) return;
@@ -101,7 +114,13 @@
 			int currentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
 			// The process id is appended, so each process gets its own block. CreateOrOpen creates
 			// the map for the first caller and opens the existing one for later callers.
-			mapped = MemoryMappedFile.CreateOrOpen(MapName + currentProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture), dataSize);
+			string processSuffix = currentProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			mapped = MemoryMappedFile.CreateOrOpen(MapName + processSuffix, dataSize);
+
+			// A new map is zeroed, so the count needs no initial write that could reset the requests
+			// of other instances. Maps and mutexes share one namespace, so all names must differ.
+			suppressionMap = MemoryMappedFile.CreateOrOpen(MapName + "suppression " + processSuffix, sizeof(int));
+			suppressionLock = new Mutex(false, MapName + "suppression-lock " + processSuffix);
 
 			// Each construction writes Reporting into the shared block, even when the map already
 			// existed, and raises InternalNotification before any subscriber can be attached.
@@ -116,6 +135,25 @@
 		public void NotifyLogout()
 		{
 			RaiseInternalNotification(NotificationType.LoggedOut);
+		}
+
+		/// <summary>
+		/// Suppresses reporting file open errors in the whole process until the returned object is
+		/// disposed. Requests may overlap, also between components; errors stay suppressed until
+		/// the last request has ended. Does nothing if this instance is already disposed.
+		/// </summary>
+		public IDisposable BeginReportingFileOpenErrorSuppression()
+		{
+			lock (suppressionSync)
+			{
+				if (!disposed)
+				{
+					AddToSuppressionCount(1);
+					ownSuppressions++;
+				}
+			}
+
+			return new SuppressionScope(this);
 		}
 
 		public void RaiseNotificationEvent(NotificationType notificationType)
@@ -141,13 +179,25 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Repeated calls do nothing, so disposing twice is harmless.
-			if (disposed)
-				return;
-
-			mapped?.Dispose();
-
-			disposed = true;
+			lock (suppressionSync)
+			{
+				// Repeated calls do nothing, so disposing twice is harmless.
+				if (disposed)
+					return;
+
+				// Other instances may keep the count alive, so give back what is still held here.
+				if (ownSuppressions > 0)
+				{
+					AddToSuppressionCount(-ownSuppressions);
+					ownSuppressions = 0;
+				}
+
+				suppressionMap.Dispose();
+				suppressionLock.Dispose();
+				mapped?.Dispose();
+
+				disposed = true;
+			}
 		}
 
 		private void NotifyActiveTaskPaneChanged()
@@ -158,6 +208,70 @@
 		private void RaiseInternalNotification(NotificationType type)
 		{
 			InternalNotification(this, new InternalNotificationEventArgs(type));
+		}
+
+		private void EndReportingFileOpenErrorSuppression()
+		{
+			lock (suppressionSync)
+			{
+				// Dispose has already given back every suppression of this instance.
+				if (disposed) return;
+
+				AddToSuppressionCount(-1);
+				ownSuppressions--;
+			}
+		}
+
+		private int ReadSuppressionCount()
+		{
+			using (MemoryMappedViewAccessor accessor = suppressionMap.CreateViewAccessor(0, sizeof(int)))
+			{
+				return accessor.ReadInt32(0);
+			}
+		}
+
+		private void AddToSuppressionCount(int delta)
+		{
+			try
+			{
+				suppressionLock.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// A thread ended while holding the mutex. It belongs to this thread now, and the
+				// count is changed by a single write, so it is never left half updated.
+			}
+
+			try
+			{
+				using (MemoryMappedViewAccessor accessor = suppressionMap.CreateViewAccessor(0, sizeof(int)))
+				{
+					accessor.Write(0, accessor.ReadInt32(0) + delta);
+				}
+			}
+			finally
+			{
+				suppressionLock.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Represents one open request to suppress reporting file open errors.
+		/// </summary>
+		private sealed class SuppressionScope : IDisposable
+		{
+			private SharedSessionData owner;
+
+			public SuppressionScope(SharedSessionData owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated one cannot end another request.
+				Interlocked.Exchange(ref owner, null)?.EndReportingFileOpenErrorSuppression();
+			}
 		}
 
 		private T ReadValue<T>(string fieldName) where T : struct
